The checkout strip only half-animates. When the suggested outshot changes to one or two darts, the strip tweens to its new width and the dart texts roll through placeholder values. A three-dart outshot, the most common early checkout, just snaps to full width with its texts shown at once, so the strip looks inconsistent. Overlapping calls also misbehave: tweens from an earlier outshot keep running and can leave the wrong width or a stale dart text behind. Every changed outshot should animate the same way, and the newest call should always win.

SetOutshot decides between an animated path and a snap path. The animated path runs only when `_outshotOld != newOutshot`, `_outshotOld != string.Empty` and `dart3 == string.Empty`. That last clause is the gap. Whenever a third dart is present, control falls into the else branch. Its own comment says it covers "a repeat, three darts or no previous outshot", and it sets sizeDelta straight to 301 by 40 with no roll.

Take a two-dart outshot on a 236-wide strip that changes to a three-dart one. The texts are written directly, the width jumps from 236 to 301, and nothing rolls. Going from three darts back down to two does animate, because dart3 is then empty. So the strip shrinks smoothly but never grows smoothly to three darts.

The second weakness is that every tween SetOutshot starts runs on the manager's own gameObject, and nothing stops the tweens of an earlier call. Suppose one call grows the strip from 170 to two darts. It starts a 0.2s width tween toward 236, blanks the second text, and schedules that text's 0.3s roll from onComplete. If a one-dart outshot arrives 0.1s later, the new call tweens from roughly 203 toward 170. The old tween keeps pushing toward 236 for another 0.1s, so the two fight. At 0.2s the old onComplete fires and rolls OutshotTexts[1] through arrOut1, ending on the earlier dart2 string. The result is a one-dart strip, 170 wide, still showing a second dart. The snap path has the same problem: it sets the width once, and a running width tween from the previous call overwrites it on its next update.

For the three-dart gap, I generalise the existing grow rule instead of bolting on a third special case. The current code blanks the second text when the strip is narrower than 236 and rolls it only after the width tween completes, so the text never appears outside the strip. The same rule works per slot. The second slot needs 236 and the third needs 301. A slot whose threshold is above the current width is blanked and rolled from onComplete. A slot already inside the strip rolls at once, and the first slot always rolls at once. That lets the animated condition lose its `dart3 == string.Empty` clause, and the target width comes from the same 301/236/170 ladder the snap path already uses.

The third slot needs its own placeholder sequence, like arrOut1 and arrOut2. I build arrOut3 the same way: six formatted Single/Double/Treble strings using the localisation keys the file already calls, with the real text last. It captures OutshotTexts[2].text before any blanking, just as arrOut1 captures OutshotTexts[1].text before the second slot is cleared.

The rolling code is currently copied three times with small variations. I pull it into one small private helper that tweens 0 to values.Length − 1 over 0.3s and writes values[(int)val] into the given slot. The truncation comment about index 6 appearing only at the final value moves onto that helper. A second private helper returns the width for the given darts, so both branches share one ladder. In the snap branch the three-way if collapses to a single sizeDelta assignment with that width. It checks dart3 first, then dart2, exactly as before, so the snap widths do not change.

For the overlap problem, the code suggests a few options. LeanTween.cancel(gameObject) would stop everything on the manager's object, which probably also carries tweens started from the base class, so it is too blunt. Moving the outshot tweens onto Outshot.gameObject would not work either, because SetGameInfo cancels that object's tweens every time it slides the strip in or out, and that would kill a roll halfway. Tracking tween ids per slot is possible, but it means bookkeeping for up to four tweens per call.

Instead I add an integer version field that every SetOutshot call increments first. Each tween lambda captures the version it started under and writes nothing once the field has moved on. The width onUpdate, the roll onUpdate and the grow onComplete all check it. A stale tween may keep ticking to its end, but it cannot touch the strip, and because the snap path bumps the version too, a repeat or first-style snap also silences anything still in flight. This needs no new library calls and leaves SetGameInfo's cancel untouched.

The width tween now starts from a local currentWidth read at the top of the call instead of Outshot.sizeDelta.x. The value is the same, but I need it earlier to decide which slots grow. If a previous width tween was interrupted mid-way, the new call starts from wherever the strip actually stands. For example, at 203 a two-dart call counts as growing because 203 < 236.

Now the three-dart example under the new lines. Going from two darts at 236 to three darts, the condition holds. growSecond is false because 236 is not below 236, and growThird is true because 236 < 301. Slots 0 and 1 roll immediately and slot 2 is blanked. The width tweens from 236 to 301 over 0.2s, and onComplete then rolls slot 2, which settles on dart3 after another 0.3s. From 170 straight to three darts, both the second and third slots are blanked and roll together after the strip reaches 301.

Under the new lines, the overlap example from before turns out right. The one-dart call bumps the version, so the earlier width tween stops writing, its onComplete returns before rolling slot 1, and the new tween alone carries the strip to 170 with slot 1 left empty. The strip ends at 170 with only the first dart showing.

Several edge cases stay as they are. The first call still animates, because _outshotOld starts null and null is not string.Empty. A repeat still snaps. Comparisons against string.Empty are unchanged, so a null dart string is still treated as present. One-dart and two-dart transitions behave exactly as before apart from the staleness guard: the first slot rolls at once, and the second grows only below 236. If dart3 is set while dart2 is empty, the width is 301 and only the third slot follows the grow rule, which matches how the snap path already sized that case.

Nothing public changes. GameModeX01 and the tutorial mode call SetOutshot with the three DartStringAtIndex values, and the signature stays the same. The comments on the condition and the snap branch no longer mention three darts as a snap case, and the method summary now says that any changed outshot animates.

A test should pin down a few things. A two-dart to three-dart change ends at 301 by 40 with all three texts equal to the darts, and the third text is empty until the width tween completes. A three-dart to one-dart change ends at 170 with the second and third texts empty. A one-dart call made while a growing two-dart animation is still running ends at 170 with no second dart text. A repeat call snaps and leaves the width at its target even if an earlier width tween had not finished.

@@ -67,6 +67,13 @@
 	/// </summary>
 	private string _outshotOld;
 
+	/// <summary>
+	/// Incremented at the start of every SetOutshot call. Each width and roll tween remembers the
+	/// value it started under and stops writing once a newer call has moved it on, so a late tween
+	/// from an earlier outshot cannot resize the strip or overwrite a dart text.
+	/// </summary>
+	private int _outshotVersion;
+
 	public RectTransform OutshotFail;
 	
 	/// <summary>
@@ -144,16 +151,20 @@
 
 	/// <summary>
 	/// Fills the three dart texts and sizes the strip: 170 wide for one dart, 236 for two, 301 for
-	/// three, always 40 high.
+	/// three, always 40 high. A changed outshot animates whatever its length: the strip tweens to
+	/// its new width and each dart text rolls through placeholder values before settling.
 	/// </summary>
 	public void SetOutshot(string dart1, string dart2, string dart3)
 	{
 		//if dart1 + dart2 + dart3 == _outshotOld no need to animate
 		string newOutshot = dart1 + dart2 + dart3;
 
-		float newWidth = Outshot.sizeDelta.x;
-
-		bool grow = false;
+		float currentWidth = Outshot.sizeDelta.x;
+		float newWidth = OutshotWidth(dart2, dart3);
+
+		// Any tween still running from an earlier call stops writing once the version moves on.
+		_outshotVersion++;
+		int version = _outshotVersion;
 
 		OutshotTexts[2].text = dart3;
 		OutshotTexts[1].text = dart2;
@@ -163,54 +174,65 @@
 		
 		string[] arrOut2 = new string[] {string.Format(I2.Loc.ScriptLocalization.Get("X01Game/Single"), "6"),string.Format(I2.Loc.ScriptLocalization.Get("X01Game/Treble"), "19"),string.Format(I2.Loc.ScriptLocalization.Get("X01Game/Double"), "8"),string.Format(I2.Loc.ScriptLocalization.Get("X01Game/Double"), "15"),string.Format(I2.Loc.ScriptLocalization.Get("X01Game/Double"), "3"),string.Format(I2.Loc.ScriptLocalization.Get("X01Game/Double"), "11"),OutshotTexts[0].text};
 
-		// The animated path runs only when the outshot changed, a previous one exists and there
-		// are at most two darts. Before the first call _outshotOld is null, which passes the
+		string[] arrOut3 = new string[] {string.Format(I2.Loc.ScriptLocalization.Get("X01Game/Treble"), "20"),string.Format(I2.Loc.ScriptLocalization.Get("X01Game/Double"), "12"),string.Format(I2.Loc.ScriptLocalization.Get("X01Game/Single"), "7"),string.Format(I2.Loc.ScriptLocalization.Get("X01Game/Treble"), "17"),string.Format(I2.Loc.ScriptLocalization.Get("X01Game/Double"), "20"),string.Format(I2.Loc.ScriptLocalization.Get("X01Game/Single"), "1"),OutshotTexts[2].text};
+
+		// The animated path runs whenever the outshot changed and a previous one exists, for one,
+		// two or three darts. Before the first call _outshotOld is null, which passes the
 		// string.Empty test.
-		if (_outshotOld != newOutshot && _outshotOld != string.Empty && dart3 == string.Empty)
-		{
+		if (_outshotOld != newOutshot && _outshotOld != string.Empty)
+		{
+			// A slot beyond the current width is growing: its text is blanked and only rolls in
+			// from the width tween's onComplete, once the strip has reached its new width. The
+			// second slot needs 236, the third 301; a slot already inside the strip rolls at once.
+			bool growSecond = dart2 != string.Empty && currentWidth < 236f;
+			bool growThird = dart3 != string.Empty && currentWidth < 301f;
+
+			RollOutshotText(0, arrOut2, version);
 
 			if(dart2 != string.Empty)
 			{
-				// A strip narrower than 236 is growing. The second text is blanked and only rolls
-				// in from the width tween's onComplete, once the strip has reached its new width.
-				if(newWidth < 236f)
-				{
-					grow = true;
-
+				if(growSecond)
+				{
 					OutshotTexts[1].text = string.Empty;
 				}
-
-				newWidth = 236f;
-
-				// Tweens 0 to 6 over 0.3s; (int)val truncates, so index 6, the real text, appears
-				// only at the final value.
-				LeanTween.value(gameObject, 0, arrOut1.Length - 1, 0.3f).setOnUpdate ((float val) => {
-					if(!grow)
-					{
-						OutshotTexts[1].text = arrOut1[(int)val].ToString();
-					}
-					
-					OutshotTexts[0].text =	arrOut2[(int)val].ToString();
-				});
-			}
-			else
-			{
-				newWidth = 170f;
-				
-				LeanTween.value(gameObject, 0, arrOut1.Length - 1, 0.3f).setOnUpdate ((float val) => {
-					OutshotTexts[0].text =	arrOut2[(int)val].ToString();
-				});
+				else
+				{
+					RollOutshotText(1, arrOut1, version);
+				}
+			}
+
+			if(dart3 != string.Empty)
+			{
+				if(growThird)
+				{
+					OutshotTexts[2].text = string.Empty;
+				}
+				else
+				{
+					RollOutshotText(2, arrOut3, version);
+				}
 			}
 			
 			// The width tween (0.2s) starts from the current width and keeps the height at 40.
-			LeanTween.value(gameObject, Outshot.sizeDelta.x, newWidth, 0.2f).setOnUpdate ((float value) => {
-				Outshot.sizeDelta = new Vector2(value, 40f);
+			LeanTween.value(gameObject, currentWidth, newWidth, 0.2f).setOnUpdate ((float value) => {
+				if(version == _outshotVersion)
+				{
+					Outshot.sizeDelta = new Vector2(value, 40f);
+				}
 			}).setOnComplete(()=>{
-				if(grow)
-				{
-					LeanTween.value(gameObject, 0, arrOut1.Length - 1, 0.3f).setOnUpdate ((float val) => {
-						OutshotTexts[1].text = arrOut1[(int)val].ToString();
-					});
+				if(version != _outshotVersion)
+				{
+					return;
+				}
+
+				if(growSecond)
+				{
+					RollOutshotText(1, arrOut1, version);
+				}
+
+				if(growThird)
+				{
+					RollOutshotText(2, arrOut3, version);
 				}
 			});
 			
@@ -218,22 +240,45 @@
 		}
 		else
 		{
-			// For a repeat, three darts or no previous outshot, the width snaps with no animation.
-			if(dart3 != string.Empty)
-			{
-				Outshot.sizeDelta = new Vector2(301f, 40f);				
-			}
-			else if(dart2 != string.Empty)
-			{
-				Outshot.sizeDelta = new Vector2(236f, 40f);
-			}
-			else
-			{
-				Outshot.sizeDelta = new Vector2(170f, 40f);
-			}
+			// For a repeat or no previous outshot, the width snaps with no animation. The version
+			// bump above already keeps an earlier call's tweens from resizing it afterwards.
+			Outshot.sizeDelta = new Vector2(newWidth, 40f);
 
 			_outshotOld = newOutshot;
 		}
+	}
+
+	/// <summary>
+	/// Strip width for the given darts: 301 when a third dart is set, 236 when a second is set,
+	/// otherwise 170.
+	/// </summary>
+	private float OutshotWidth(string dart2, string dart3)
+	{
+		if(dart3 != string.Empty)
+		{
+			return 301f;
+		}
+		else if(dart2 != string.Empty)
+		{
+			return 236f;
+		}
+
+		return 170f;
+	}
+
+	/// <summary>
+	/// Rolls one outshot text through the given values over 0.3s. (int)val truncates, so the last
+	/// entry, the real text, appears only at the final value. Writes stop once a newer SetOutshot
+	/// call has moved the version on.
+	/// </summary>
+	private void RollOutshotText(int slot, string[] values, int version)
+	{
+		LeanTween.value(gameObject, 0, values.Length - 1, 0.3f).setOnUpdate ((float val) => {
+			if(version == _outshotVersion)
+			{
+				OutshotTexts[slot].text = values[(int)val].ToString();
+			}
+		});
 	}
 
 	/// <summary>
